The tutorial panel can give wrong answers about taps for the entry it is showing. canHitOtherArea always returns the layout component's setting, even when the entry on screen says otherwise and the mask has already been shown or hidden by the entry's value. canHitEveryThingToContinue is right only because each entry overwrites the layout's own setting. With fractional mask sizes, hitRect is also slightly larger than the mask. Both properties should follow the current entry, falling back to the layout before the first one; the layout's settings should stay untouched; and hitRect should match the mask's whole-pixel size.

The panel has two sources for its tap settings: the layout component, which holds one value for the whole panel, and the ToturialData entry passed to _InitUI, which holds a value per entry. The trouble comes from mixing them. _InitUI branches on data.canHitOtherArea to choose between MaskShow and MaskHide, but the public canHitOtherArea property returns _theLayout.canHitOtherArea and never looks at the entry. Nothing forces the two to agree.

Take a layout with canHitOtherArea false and an entry with it true. Today _InitUI calls MaskShow for that entry, and anyone who then asks the panel gets false. The panel has acted on one answer and reports the other. With the property reading the entry, the same input gives MaskShow and true. The reverse case, layout true and entry false, goes wrong the same way today and is settled the same way.

canHitEveryThingToContinue has the same split, and the present code patches over it by assigning data.canHitEveryThingToContinue into the layout near the end of _InitUI. The property then reports the right value, but at a cost: the layout's own setting is lost once the first entry is shown. It is also late. While the earlier part of _InitUI runs, the property still answers for the previous entry, or for the layout if there was none, although _data already points at the new one.

The smallest remedy would be a second assignment of the same kind for canHitOtherArea. I decide against it. It would spread the habit of writing per-entry state into a component that holds the panel's setup, and it would leave the same late window. Reading from _data is more direct, because that field is already the record of which entry is shown and CurrentData already exposes it. So both properties return the entry's value once there is an entry, and the layout's value before that.

That calls for a way to know whether an entry has arrived. A null test on _data is the obvious candidate, but it only compiles if ToturialData is a reference type. It probably is, yet these lines do not settle it, and I would rather not rest the fix on that. A private flag, set right beside the assignment of _data, says what I mean and works either way. It starts false, so a panel asked before its first entry still answers from the layout exactly as it does now.

With the properties reading the entry, the write into the layout has no job left for them, and keeping it would go on destroying the value the fallback is supposed to represent. I take it out. If the layout says false and an entry says true, the component's field becomes true today; afterwards it stays false while the property returns true. Code that reads the layout component's field directly, rather than going through the panel, would notice this, so a search for such readers is worth doing before merging.

The third mismatch is in the geometry. The mask sprite gets its width and height from data.maskArea cast to int, so fractions are dropped, while the hit area in the branch that does not cover the whole screen is built from the raw floats. With a maskPosition of (100, 50) and a maskArea of (120.7, 80.2), the sprite is set to 120 by 80, but _hitRect comes out at x 39.65, y 9.9, width 120.7, height 80.2. A point at x 39.8, y 50 falls inside that rectangle although the mask, centred on its position, starts at x 40.

This error is always under half a pixel per side, so it is small, but it belongs to the same fault: the panel reports something other than what it lays out. I compute the rectangle once, from the truncated sizes, and use it for both the sprite's dimensions and the hit area. The example then gives x 40, y 10, width 120, height 80, and the point at 39.8 is outside. With whole-number sizes nothing moves: position (100, 50) and area (200, 80) still give x 0, y 10, width 200, height 80.

I considered rounding up, or reading imgMask.width back after setting it. Rounding would change the size of masks that are already laid out, which nobody needs. Reading back ties the tap area to whatever the widget does with the value it is given, such as applying a minimum size or anchoring, and that could turn an entry with an empty mask area into one with a small live spot. Keeping the existing truncation and sharing its result leaves the sprite as it is. The half-size has to be a float multiplication, because an odd integer width divided by two would otherwise shift the rectangle by half a pixel.

The whole-screen branch needs no change. It takes its size from AspectUtility and is still chosen by the entry's canHitEveryThingToContinue. An entry with a zero mask area still yields a rectangle that contains no point. When one entry replaces another, the flag is already true and only _data moves on, so both properties switch at the start of _InitUI.

BattleToturial derives from this class, and its override of _InitUI calls base._InitUI(data), so it picks up the new behaviour without any change of its own. What does deserve a look is the tutorial content: an entry whose canHitOtherArea differs from its layout has had that value partly ignored until now, and any code that consults the property will start to follow it. That is the point of the fix, but such entries should be played through once.

A test should pin down the fallback first: before any entry, both properties equal the layout's values. Then it should show an entry whose two flags are the opposite of the layout's, check that the properties follow the entry and that the layout's fields are unchanged, and show a second entry with the flags flipped back. For the geometry, the 120.7 by 80.2 case should give a hitRect of 120 by 80 at (40, 10), and an odd size such as 121 by 81 at (100, 50) should start at x 39.5, y 9.5.

@@ -22,8 +22,9 @@
     private Layout_BaseToturial _mTheLayout;
 
     /// <summary>
-    /// Looks up the layout component on first use and caches it; every forwarding property below
-    /// reads through it, so the component must sit on this GameObject.
+    /// Looks up the layout component on first use and caches it; the forwarding properties below
+    /// read through it, so the component must sit on this GameObject. canHitOtherArea and
+    /// canHitEveryThingToContinue use it only until the first entry is shown.
     /// </summary>
     private Layout_BaseToturial _theLayout
     {
@@ -61,10 +62,18 @@
         }
     }
 
+    /// <summary>
+    /// Setting of the entry currently shown, the same value _InitUI shows or hides the mask by.
+    /// Before the first entry it is the layout's own setting.
+    /// </summary>
     public bool canHitOtherArea
     {
         get
         {
+            if (_hasData)
+            {
+                return _data.canHitOtherArea;
+            }
             return _theLayout.canHitOtherArea;
         }
     }
@@ -77,10 +86,18 @@
         }
     }
 
+    /// <summary>
+    /// Setting of the entry currently shown, the same value _InitUI chooses the tap area by.
+    /// Before the first entry it is the layout's own setting.
+    /// </summary>
     public bool canHitEveryThingToContinue
     {
         get
         {
+            if (_hasData)
+            {
+                return _data.canHitEveryThingToContinue;
+            }
             return _theLayout.canHitEveryThingToContinue;
         }
     }
@@ -192,9 +209,30 @@
     /// read the same data.
     /// </summary>
     protected ToturialData _data;
+
+    /// <summary>
+    /// True once _InitUI has received an entry; until then the per-entry properties answer from
+    /// the layout.
+    /// </summary>
+    private bool _hasData = false;
+
+    /// <summary>
+    /// Panel-local rectangle of the mask, centred on maskPosition. Sizes are truncated to whole
+    /// pixels, e.g. a maskArea of (120.7, 80.2) gives 120 by 80, so the sprite and the tap area
+    /// built from this rectangle always have the same size.
+    /// </summary>
+    private static Rect _GetMaskRect(ToturialData data)
+    {
+        int width = (int)data.maskArea.x;
+        int height = (int)data.maskArea.y;
+        // Half sizes stay fractional so that an odd size is still centred.
+        return new Rect(data.maskPosition.x - width * 0.5f, data.maskPosition.y - height * 0.5f, width, height);
+    }
+
     protected virtual void _InitUI(ToturialData data)
     {
         _data = data;
+        _hasData = true;
         if (data.canHitOtherArea)
         {
             MaskShow();
@@ -205,9 +243,10 @@
         }
         imgMask.transform.localPosition = data.maskPosition;
         imgMask.gameObject.SetActive(data.maskEnable);
-        // Sizes are truncated to whole pixels, e.g. a maskArea of (120.7, 80.2) gives 120 by 80.
-        imgMask.width = (int)data.maskArea.x;
-        imgMask.height = (int)data.maskArea.y;
+        // Already whole pixels; the same rectangle serves as the tap area further down.
+        Rect maskRect = _GetMaskRect(data);
+        imgMask.width = (int)maskRect.width;
+        imgMask.height = (int)maskRect.height;
         Pool.GetComponent<NoticeScale>(imgMask).enabled = data.maskEnable;
 
         txtContent.transform.localPosition = data.contentPosition;
@@ -246,9 +285,7 @@
         imgNameBg.transform.localPosition = data.nameBgPosition;
         imgNameBg.gameObject.SetActive(data.isNameBgShow);
 
-        // Copied back into the layout so the public canHitEveryThingToContinue property reports
-        // the current entry rather than an older value.
-        _theLayout.canHitEveryThingToContinue = data.canHitEveryThingToContinue;
+        // The layout keeps its own settings; the public properties read the entry from _data.
         // Chooses the tap area: on a 1280 by 720 screen the whole-screen case gives (-640, -360,
         // 1280, 720), centred on the panel origin.
         if (data.canHitEveryThingToContinue)
@@ -257,9 +294,9 @@
         }
         else
         {
-            // Otherwise the area is the mask rectangle centred on maskPosition: position (100, 50)
-            // and area (200, 80) give x 0, y 10, width 200, height 80.
-            _hitRect = new Rect(data.maskPosition.x - data.maskArea.x / 2, data.maskPosition.y - data.maskArea.y / 2, data.maskArea.x, data.maskArea.y);
+            // Otherwise the area is the mask rectangle at the size given to the sprite: position
+            // (100, 50) and area (200, 80) give x 0, y 10, width 200, height 80.
+            _hitRect = maskRect;
         }
     }
 }
